When the player reaches the castle, the finish flag is switched on and the end storyline loads in the same frame, so the flag is never actually seen. Designers want an optional pause that keeps the flag visible before the scene changes. Today's immediate behaviour should remain the default.

In the castle block at the end of Update, everything happens in a single frame once playerImage.position equals castleCheckpoint. The block sets the scene fields, activates finishFlag[chapterIndex], resets currentCheckpoint and lastCheckpoint in the database, and then calls sceneController.execute(). Because execute() loads the storyline straight away, the flag only exists for that one frame. Nothing in the block remembers that the castle was already reached. If execute() does not unload the scene immediately, the same database writes and the same execute() call run again on every later frame.

I want an inspector setting, finishFlagDelay, measured in seconds, that defaults to 0. At 0 or below, the block behaves exactly as it does now and calls execute() right away. When the value is positive, the block starts a coroutine that waits that many seconds with WaitForSeconds and then calls execute(). I could try to delay inside Update by counting Time.deltaTime, but that needs several extra fields and a timer branch. A coroutine is a better fit for a MonoBehaviour, and System.Collections is already imported, so IEnumerator is available without a new using.

The delay creates a new problem. During the wait, the image stays on the castle position, so the block would fire on every frame and start a new coroutine each time. To prevent this, a private castleReached flag is set when the delayed path begins, and the block's condition checks that flag. In the delayed case this means the database reset and the flag activation run once only. I set the flag only on the delayed path, so the default path stays exactly as it is. Existing callers that move the image onto the castle and expect finishFlag[0] to be active immediately still get that. If the object is destroyed or disabled during the wait, the coroutine stops and the scene does not load. That is acceptable for a road map that is about to be replaced anyway.

Consider an image that arrives at the castle with finishFlagDelay = 0. Today the flag turns on and execute() runs in that frame, and after the change it is the same. With finishFlagDelay = 2, the flag turns on and the progress reset is written in that frame, and execute() runs about two seconds later. Later frames skip the block. A test should pin down two things: with a positive delay, the flag is active while execute() has not yet been called; and the block does not start a second load on the next frame.

@@ -27,6 +27,10 @@
     public Transform playerImage;
     [Space]
     public GameObject playerObject;
+    [Space]
+    // Seconds the finish flag stays on screen before the end storyline loads; 0 or less loads it at once.
+    public float finishFlagDelay = 0f;
+    private bool castleReached;
 
     [Space]
     public List<GameObject> finishFlag = new List<GameObject>();
@@ -133,7 +137,7 @@
         }
 
         // On reach castle block
-        if (playerImage.position == castleCheckpoint)
+        if (playerImage.position == castleCheckpoint && !castleReached)
         {
             sceneController.sceneToLoad = "Scenes/Storyline";
             sceneController.storylineType = "End";
@@ -149,8 +153,21 @@
                 .Child("cyrovel")
                 .Child("lastCheckpoint")
                 .SetValueAsync(null);
-            sceneController.execute();            
-        }
+            if (finishFlagDelay > 0f) {
+                // Marked so the block runs once while the flag is shown.
+                castleReached = true;
+                StartCoroutine(LoadEndStorylineAfterDelay());
+            }
+            else {
+                sceneController.execute();
+            }
+        }
+    }
+
+    IEnumerator LoadEndStorylineAfterDelay()
+    {
+        yield return new WaitForSeconds(finishFlagDelay);
+        sceneController.execute();
     }
 
     /// <summary>
